Tilt control always steers toward the tilt direction, however small the tilt. A device held almost level still produces a direction from sensor noise, so the racket jitters. I want an optional minimum tilt below which the racket simply stays put. It should be off by default.

At present, Update builds PointRay straight from the two acceleration axes, or from AccelShadow, and normalizes it at once. Normalizing throws away the length, so a tilt of a few hundredths steers exactly as hard as a full tilt. It only looks at the direction, and near level that direction is mostly noise. The racket then keeps being sent Left or Right while the player is holding the device still.

I want to keep the raw, unnormalized tilt vector long enough to look at its magnitude. If it is shorter than a new public threshold, MinTilt, the frame reports Side.Center to ControlPlayerRacetka and returns early, skipping the raycast. Otherwise PointRay becomes the normalized raw vector, exactly as before. The existing AngleDiff dead zone cannot do this job, because it compares the hit point with the racket position and still acts on a noisy direction. Scaling the velocity by tilt size would not mean changing ControlSpring, because this class already passes it a multiplier through AccelMultipleVelosity. The same check covers both the real accelerometer and AccelShadow, so the shadow input can be used to test it.

MinTilt defaults to 0. Because the test is a strict "magnitude < MinTilt", nothing is ever below 0, so existing setups, including the one created from Scenes, behave as they do today. A tilt exactly equal to MinTilt still steers. On the early return AccelMultipleVelosity is not called, so the last multiplier stays in place. That does not matter while the direction is Center. The field also goes in the public section so it shows up in the inspector next to AccelShadow.

For example, take EnableAccelShadow with AccelShadow (0.01, 0.02) and MinTilt 0.1. Today PointRay becomes roughly (0.447, 0, 0.894) and the racket chases that hit point. With the new check the magnitude, about 0.022, is below 0.1, so DirectionMove is Center. With AccelShadow (0.3, 0.4) the magnitude is 0.5, so PointRay is (0.6, 0, 0.8) under both versions. A test should pin down both cases, and also that MinTilt 0 never takes the early return.

@@ -31,6 +31,10 @@
 	public	bool	EnableAccelShadow;
 	public	Vector2 AccelShadow;
 	
+	// Tilt shorter than this counts as holding the device level and the racket stays put.
+	// 0 disables the dead zone.
+	public	float	MinTilt = 0;
+	
 	public GameObject[]	toBorders = new GameObject[2];	
 	
 	void Start ()
@@ -42,18 +46,28 @@
 	
 	void Update ()
 	{
-		Vector3 PointRay = new Vector3();
+		Vector3 RawTilt;
 		if(EnableAccelShadow)
 		{
-			PointRay = new Vector3(AccelShadow.x, 0, AccelShadow.y).normalized;
+			RawTilt = new Vector3(AccelShadow.x, 0, AccelShadow.y);
 		}
 		else
 		{
 			// Swaps and negates the tilt axes so that tilting the device matches the table's x and
 			// z in world space.
-			PointRay = new Vector3(-(Input.acceleration.y), 0,
-							Input.acceleration.x).normalized;
+			RawTilt = new Vector3(-(Input.acceleration.y), 0,
+							Input.acceleration.x);
 		}
+		
+		// Below MinTilt the direction is mostly sensor noise, so the racket stops instead of
+		// chasing it.
+		if(RawTilt.magnitude < MinTilt)
+		{
+			DirectionMove = Side.Center;
+			GetComponent<ControlPlayerRacetka>().InputAccelControl(DirectionMove);
+			return;
+		}
+		Vector3 PointRay = RawTilt.normalized;
 	
 		// If the ray hits nothing, RayHit keeps its last value, so PointToMove stays at the
 		// previous point.
